Pools do not cope with copies that were destroyed without going through Recycle, which is what a scene load does to them. CreatePool still counts destroyed idle copies, so asking for the same size again in the next scene can make no copies at all. RecycleAll stops with an exception at the first destroyed copy and leaves the remaining ones active. Records of destroyed copies also stay behind indefinitely. CreatePool should fill up to the requested number of usable copies, RecycleAll should put back every copy that still exists, and destroyed ones should be forgotten at those calls.

The pool keeps its books in two static dictionaries, pooledObjects for idle copies per prefab and spawnedObjects from each handed-out copy to its prefab. Static state outlives a scene, but the copies usually do not. An idle copy sits at the scene root once it is recycled, so a normal scene load destroys it along with everything else. The dictionaries still hold the managed references afterwards, and Unity makes such a reference compare equal to null although the C# object is still there. Most of the trouble comes from code that counts or walks these references without asking that question.

CreatePool is the quietest case. It fetches the list for the prefab and then loops while list.Count is below initialPoolSize. The count includes destroyed entries. If a scene calls CreatePool with 5, all five copies die in a scene load, and the next scene calls CreatePool with 5 again, list.Count is 5, the loop does not run and nothing is made. The caller believes the pool is warm, while the instantiation cost has moved to the first Spawn calls, which is exactly what creating copies ahead should avoid.

A partly dead list is wrong in the same way. With five entries of which two are destroyed, a request for 5 makes none today and leaves three usable copies. Once the dead entries go first, the count is 3 and the loop makes two. With all five dead, the count drops to 0 and five are made. The existing comment about topping up, 5 wanted with 3 idle giving 2 more, then holds for copies that can really be used.

RecycleAll fails loudly instead. It collects every key of spawnedObjects whose value is the prefab and calls Recycle on each. Say copies A, B and C are collected in that order and B has been destroyed. A goes back. For B, Recycle finds the entry, removes it, and then reaches obj.transform, which throws MissingReferenceException on a destroyed object. The loop ends there, so C stays active and recorded. A second call would get C, but no caller should have to know that.

The third effect is slow growth. An entry in spawnedObjects goes away when Recycle is called for that copy. A copy destroyed with its scene probably never gets that call, so the entry remains and keeps references to both the dead copy and the prefab. Over many scene loads this adds up, and each RecycleAll walks all of it.

I want one routine that states the rule once: a destroyed copy is in neither map. DropDestroyed does that for all prefabs. It runs RemoveAll on each idle list, then gathers the destroyed keys of spawnedObjects and removes them in a second loop, because the dictionary must not change while it is enumerated. Removing a destroyed object as a key is safe: its hash code and its equality with itself rest on the instance id, which the managed object still carries. Recycle already relies on this today when it gets as far as removing B.

The narrow alternative is to clean only the list CreatePool is about to use and to skip null keys in RecycleAll. That cures the two symptoms but leaves the stale records in place. Another choice is a record per prefab holding both idle and active copies, which would spare RecycleAll its walk over other prefabs. It would touch every method and could change the order in which copies go back, and the problem here does not need it. Keeping the two maps as they are is the smaller risk.

I also consider marking pooled copies to survive scene loads. That would change what a scene load does to objects the callers own, and active copies could linger in a scene they do not belong to. Destruction by the scene is legitimate; the pool only has to notice it.

When to sweep matters more than how. CreatePool and RecycleAll are rare calls, and RecycleAll already goes through the whole second map, so another pass there is fine. Spawn and Recycle may run many times per frame, and a sweep in them would make each call cost as much as the number of copies. Spawn does not need one anyway, since its loop keeps taking entries while the one in hand equals null. Its comment, though, speaks of copies destroyed while out of the pool, whereas the ones it meets there died while idle, so I correct it.

The consequence is that a program which only ever calls Spawn and Recycle keeps its stale entries in spawnedObjects. I accept that, because nothing goes wrong except the memory, and I say in the field's summary when the entries go away. A program that creates its pools at the start of each scene gets the clean-up for free.

One more edge sits inside RecycleAll. Recycling probably deactivates the copy, which runs OnDisable in its scripts, and such a script can destroy another copy immediately with DestroyImmediate. A sweep before the snapshot cannot foresee that, so the loop also checks each copy right before recycling it. An ordinary Destroy takes effect later in the frame, so those copies still pass the check and go back as they do now. Calling Recycle directly on a destroyed copy that is still recorded keeps its exception, since there the caller holds a bad reference and should hear about it.

CreatePool and Recycle both contain the same fetch-or-add block for the idle list. As CreatePool's opening has to change anyway, I move that block into GetIdleList and let both use it, so there is one place that starts a pool. The sweep goes before that call in CreatePool, though either order would work, because it empties lists without removing them from the dictionary. All public signatures stay as they are.

Tests should run in play mode and use DestroyImmediate to stand in for a scene load. One creates a pool of 5, destroys two idle copies, asks for 5 again and expects exactly two new objects. One spawns three copies, destroys the middle one, calls RecycleAll and expects no exception and both survivors inactive. A third destroys a copy from OnDisable of another during RecycleAll. With nothing destroyed, a repeated CreatePool of the same size should still make no objects.

@@ -1,6 +1,9 @@
 /*
  * Two static maps are kept: idle copies per prefab, and each handed-out copy back to its prefab.
  * Spawn moves a copy out of the first map and records it in the second, and Recycle reverses that.
+ * Copies can also be destroyed without Recycle, most often by a scene load. DropDestroyed takes
+ * those out of both maps; CreatePool runs it before it counts the idle copies, and RecycleAll
+ * before it collects the active ones. Spawn passes over destroyed idle copies by itself.
  * RecycleAll takes a snapshot of the second map before recycling, so the dictionary is not changed
  * while it is being enumerated. The Component overloads only forward to the GameObject ones, and
  * Spawn<T> returns GetComponent<T> of the copy.
@@ -13,7 +16,9 @@
     /// <summary>
     /// Reuses copies of a prefab: CreatePool makes inactive copies ahead, Spawn hands out an
     /// active one (making more when none is free), Recycle puts one back and RecycleAll puts back
-    /// every copy of a prefab. An object that no pool spawned is destroyed by Recycle.
+    /// every copy of a prefab. An object that no pool spawned is destroyed by Recycle. Copies that
+    /// were destroyed elsewhere, as by a scene load, do not count towards the size of a pool and
+    /// are left out by RecycleAll.
     /// </summary>
     public static class ObjectPoolExtensions
     {
@@ -23,9 +28,44 @@
         static Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
         /// <summary>
         /// Maps each active copy to the prefab it came from, so Recycle can find the right list; a
-        /// copy missing from this map is destroyed instead.
+        /// copy missing from this map is destroyed instead. A copy destroyed without Recycle stays
+        /// here until DropDestroyed runs.
         /// </summary>
         static Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+
+        /// <summary>
+        /// Returns the list of idle copies of a prefab, starting an empty one when there is none.
+        /// </summary>
+        static List<GameObject> GetIdleList(GameObject prefab)
+        {
+            List<GameObject> list;
+            if (!pooledObjects.TryGetValue(prefab, out list))
+            {
+                list = new List<GameObject>();
+                pooledObjects.Add(prefab, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the copies that were destroyed without Recycle out of both maps, for every prefab.
+        /// A destroyed object compares equal to null but keeps its hash code, so it can still be
+        /// removed as a key.
+        /// </summary>
+        static void DropDestroyed()
+        {
+            foreach (var list in pooledObjects.Values)
+                list.RemoveAll(copy => copy == null);
+
+            var destroyed = new List<GameObject>();
+            foreach (var item in spawnedObjects)
+            {
+                if (item.Key == null)
+                    destroyed.Add(item.Key);
+            }
+            foreach (var obj in destroyed)
+                spawnedObjects.Remove(obj);
+        }
 
         public static void CreatePool<T>(this T prefab, int initialPoolSize) where T : Component
         {
@@ -34,12 +74,10 @@
 
         public static void CreatePool(this GameObject prefab, int initialPoolSize)
         {
-            List<GameObject> list;
-            if (!pooledObjects.TryGetValue(prefab, out list))
-            {
-                list = new List<GameObject>();
-                pooledObjects.Add(prefab, list);
-            }
+            // Destroyed copies would otherwise count towards the size, and the pool would hold
+            // fewer usable copies than asked for.
+            DropDestroyed();
+            List<GameObject> list = GetIdleList(prefab);
             // This only tops the list up: asking for 5 when 3 idle copies exist makes 2 more, and
             // a smaller size removes none.
             while (list.Count < initialPoolSize)
@@ -61,7 +99,7 @@
             List<GameObject> list;
             if (pooledObjects.TryGetValue(prefab, out list))
             {
-                // Copies destroyed while out of the pool are left behind.
+                // Copies destroyed while idle are taken off the list and passed over.
                 while (obj == null && list.Count > 0)
                 {
                     obj = list[list.Count - 1];
@@ -88,12 +126,7 @@
             if (spawnedObjects.TryGetValue(obj, out prefab))
             {
                 spawnedObjects.Remove(obj);
-                List<GameObject> list;
-                if (!pooledObjects.TryGetValue(prefab, out list))
-                {
-                    list = new List<GameObject>();
-                    pooledObjects.Add(prefab, list);
-                }
+                List<GameObject> list = GetIdleList(prefab);
                 // Unparenting moves the idle copy to the scene root, so destroying its former
                 // parent does not take it along.
                 obj.transform.SetParent(null, false);
@@ -111,6 +144,7 @@
 
         public static void RecycleAll(this GameObject prefab)
         {
+            DropDestroyed();
             var spawned = new List<GameObject>();
             foreach (var item in spawnedObjects)
             {
@@ -118,7 +152,11 @@
                     spawned.Add(item.Key);
             }
             foreach (var obj in spawned)
-                Recycle(obj);
+            {
+                // OnDisable of a copy recycled earlier in this loop may have destroyed this one.
+                if (obj != null)
+                    Recycle(obj);
+            }
         }
     }
 }
